Battle action buttons leave material objects behind. Setting up a button creates its own copies of the two pulsing materials, but they are never released when the button is destroyed, and setting up the same button again copies the earlier copies and abandons them. Over many battles this wastes memory. A button should hold at most one pair of copies and release it when destroyed, leaving the shared material assets untouched.

Init passes _pulsingMaterial and _pulsingDesaturateMaterial by reference to InitializePulsingMaterial, which instantiates whatever the field holds and writes the result back. A material made with Instantiate belongs to whoever made it: Unity does not free it along with the GameObject, and it normally stays until unused assets are unloaded. OnDestroy only clears Select, so each initialised button leaves two materials behind. ScreenBattle keeps a list of these buttons and calls Init on each, and probably builds them afresh for each battle, so the leftovers add up.

The second half of the problem is repetition. After the first Init the field no longer points at the asset but at the copy, so another Init copies that copy and drops the only reference the button had to it. With a material named Pulse, three calls give names ending at Pulse-COPY-COPY-COPY and six instantiated materials across the two fields, four of which the button can no longer reach. Under the new code the same three calls give one Pulse-COPY and one copy of the desaturated material, and both go away with the button.

I record whether the fields hold copies in a private boolean, _hasMaterialCopies, set once both have been made. The helper instantiates only while it is false, but still sets speed and colours on every call, so a repeated Init keeps applying the current _normalColor, _selectedColor and _pulsingSpeed as it does today. Skipping the helper entirely on later calls would be shorter but would lose that. Destroying the old copies and making new ones would also work, but once the field has been overwritten the only source left is the copy itself, so reusing it is simpler. Keeping the assets and the copies in separate fields is a reasonable alternative, but it touches every reader of the material fields for no gain here.

The flag matters just as much in OnDestroy. If a button is destroyed without Init having run, the two fields still refer to the shared assets, and those must never be passed to Destroy. So the cleanup runs only when the copies exist. The desaturate-only material is not passed through the helper in Init, so it stays out of the cleanup. One limit remains: Unity does not call OnDestroy on an object that was never active, so a button initialised but never activated would still leave its pair behind. That seems unlikely for a button meant to be clicked, and I leave it alone.

A play mode test suits this best, because Destroy takes effect at the end of the frame. It should call Init twice and check that the images' pulsing material is the same object afterwards, with a single -COPY suffix. It should then destroy the button, wait a frame, and check that both copies are gone while the source materials survive. A further case should destroy a button that never had Init called and confirm the source materials are intact.

@@ -57,6 +57,12 @@
         private bool _enable;
         private Color _prevColor;
 
+        /// <summary>
+        /// True once Init has replaced both pulsing material fields with copies owned by this button.
+        /// Until then the fields refer to the shared assets, which must not be destroyed.
+        /// </summary>
+        private bool _hasMaterialCopies;
+
         public event Action<ISelectable> Select;
 
         public SpecialButton Button
@@ -74,23 +80,27 @@
             _energy.text = energyCost.ToString();
             _icon.sprite = sprite;
             _allImages = GetComponentsInChildren<Image>();
-            // Each call replaces the serialized field with a configured copy, so colour and speed
-            // settings don't change the shared material asset.
+            // The first Init replaces each serialized field with a configured copy, so colour and
+            // speed settings don't change the shared material asset. Later calls reuse the copies.
             InitializePulsingMaterial(ref _pulsingMaterial, _normalColor, _selectedColor, _pulsingSpeed);
             InitializePulsingMaterial(ref _pulsingDesaturateMaterial, _desaturateColor, _selectedDesaturateColor, _pulsingSpeed);
+            _hasMaterialCopies = true;
             UpdateImageMaterials();
 
         }
 
         /// <summary>
-        /// Copies the material with a "-COPY" name suffix and sets the pulse speed and the two
-        /// colours as shader properties on the copy.
+        /// Copies the material with a "-COPY" name suffix, unless it already is this button's copy,
+        /// and sets the pulse speed and the two colours as shader properties on the copy.
         /// </summary>
         private void InitializePulsingMaterial(ref Material material, Color color1, Color color2, float speed)
         {
-            string name = material.name + "-COPY";
-            material = Instantiate(material) as Material;
-            material.name = name;
+            if (!_hasMaterialCopies)
+            {
+                string name = material.name + "-COPY";
+                material = Instantiate(material) as Material;
+                material.name = name;
+            }
             material.SetFloat("_PulseSpeed", speed);
             material.SetColor("_Color1", color1);
             material.SetColor("_Color2", color2);
@@ -166,6 +176,13 @@
         {
             // Drops all subscribers when the button is destroyed.
             Select = null;
+
+            // Instantiated materials are not freed together with the GameObject.
+            if (_hasMaterialCopies)
+            {
+                Destroy(_pulsingMaterial);
+                Destroy(_pulsingDesaturateMaterial);
+            }
         }
     }
 }
